The prism calibration returns NaN for both gauge and cant when the two measured points carry no TH, even though the point type can be created without one. A pair where neither point has a TH should be calibrated from the mounting offsets alone, so the user gets usable values. If only one point has a TH, the result must stay NaN, because the difference is unknown.

The calibration builds an expected height difference from the mounting: the fixed side's elevation offset plus its TH, minus the loose side's elevation offset plus its TH. Both TH values come straight from the points. The four-argument AIPoint constructor leaves TH at NaN, meaning it was never set, and one NaN in that sum makes dHeightDifference NaN. The next step takes this height out of the prism distance by Pythagoras, so the NaN carries on into every result. The coordinates and offsets may be perfectly good, but nothing usable comes out.

Only the difference between the two TH values matters here, not their size. When neither prism has one, the sensible reading is that there is no separate target height to account for and the elevation offsets describe the mounting completely. Counting TH as zero on both sides expresses exactly that. Changing the four-argument constructor to store 0 would also produce numbers, but it would erase the distinction between "not set" and "set to zero" for everything else that reads TH. The conversion that builds an AIPoint from another point's Name, East, North, Elevation and TH would then pass on that invented zero as well. So I keep NaN in the point and interpret it only where the height difference is formed.

The mixed case needs care. If the fixed side has a TH of 0.1 and the loose side has none, replacing the missing one with zero would move the expected height by the full 0.1 and give a cant that looks plausible but is wrong. I therefore require both values to be NaN before substituting anything. With only one missing, the sum stays NaN as it is today, which at least shows that an input is incomplete.

Take loose at (0, 0, 0), fixed at (1.5, 0, 0.1), a fixed elevation offset of 0.02 and a loose one of 0. With no TH on either point, the present expression is (0.02 + NaN) - (0 + NaN), which is NaN. With the new handling it is 0.02, and the prism distance of about 1.50333 reduces to about 1.50320 once that height is removed. If both points carry a TH of 0.1, the expression is 0.12 - 0.1 before and after, because the sum keeps its form and order, so pairs with both values set see no numerical change.

The comment on the four-argument constructor says such points never yield numbers, which stops being true, so it has to describe the new rule. A test should pin down three things: a pair without TH gives the same gauge and cant as the same pair with TH set to 0 on both sides; a pair with TH on one side only still gives NaN, tried with each side missing in turn; and a pair with two different TH values keeps its present result.

@@ -562,10 +562,20 @@
 
             // Straight 3D distance between the two measured prisms from East, North and Elevation.
             double LengthPrismPair = Math.Sqrt(Math.Pow((posLoose.dEast - posFixed.dEast), 2) + Math.Pow((posLoose.dNorth - posFixed.dNorth), 2) + Math.Pow((posLoose.dHeight - posFixed.dHeight), 2));
+            // TH is NaN until it is set, as the four-argument AIPoint constructor leaves it. If
+            // neither prism has a TH, the elevation offsets alone describe the mounting and TH
+            // counts as 0 on both sides.
+            double THLooseSide = PointLooseSide.TH;
+            double THFixedSide = PointFixedSide.TH;
+            if (double.IsNaN(THLooseSide) && double.IsNaN(THFixedSide))
+            {
+                THLooseSide = 0.0;
+                THFixedSide = 0.0;
+            }
             // Height difference the mounting alone would produce: fixed offset plus TH minus loose
-            // offset plus TH. A NaN TH, as the four-argument AIPoint constructor leaves it, turns
-            // every result NaN.
-            double dHeightDifference = (ElevOffsetFixedSide + PointFixedSide.TH)- (ElevOffsetLooseSide + PointLooseSide.TH);
+            // offset plus TH. If only one prism has a TH, the difference is unknown and every
+            // result stays NaN; a 0 for the missing one would give a plausible but wrong cant.
+            double dHeightDifference = (ElevOffsetFixedSide + THFixedSide) - (ElevOffsetLooseSide + THLooseSide);
 
             // Prism distance with the expected height removed by Pythagoras; if
             // |dHeightDifference| exceeds LengthPrismPair the root is NaN.
@@ -727,8 +737,9 @@
         {
         }
         /// <summary>
-        /// TH stays NaN here, so CalculateCalibration only yields numbers for points made with the
-        /// five-argument form or given a TH later.
+        /// TH stays NaN here, which means not set. CalculateCalibration accepts a pair of such
+        /// points and then works from the mounting offsets alone; a point without TH paired with
+        /// one that has a TH still yields NaN.
         /// </summary>
         public AIPoint(string Name, double East, double North, double Elev)
         {
